Image devices created with an output size always render at exactly that many pixels. With a page size and a high resolution this grows quickly, and callers who need to keep images within some bound must work out the reduced width and height themselves. Please add an optional `MaxSideLength` property, in pixels, that caps the longer side and shrinks the other in proportion. `Width`, `Height` and the rendered output should all follow it. Zero, the default, means no limit, and a negative value should raise `ArgumentOutOfRangeException`. Sizes are never enlarged, and devices without an output size are unaffected.

The output size of a device is fixed when it is constructed. `_actualWidth` and `_actualHeight` are set by the size or page-size constructor, and the `Width` and `Height` getters return them untouched. The comment on the fields says that both `RenderPage` overloads pass these values to the renderer as they are. So whatever number comes out of the constructor is the number of pixels the caller gets, with no way to bound it afterwards.

The page-size constructor is where this is awkward. It multiplies points by the resolution and divides by 72, so the pixel size grows linearly with the resolution on each side, and the total pixel count grows with its square. An A4 page of 595 by 842 points at 600 DPI gives 4958 by 7017 pixels. A caller who wants good resolution but no side above 2000 pixels has to repeat that arithmetic, scale both results and switch to the constructor that takes explicit numbers. A limit on the device removes that work.

I want the limit to be a settable property rather than another constructor parameter. The concrete devices, such as `JpegDevice`, declare their own constructors and chain to the base ones, so a new base constructor would stay out of reach until each device repeated it. A property on `ImageDevice` is available on every device at once, next to `FormPresentationMode`, which is also a setting that callers assign after construction.

The next question is where the limit takes effect. Applying it in the constructor cannot work, because the property is only assigned afterwards. Overwriting the stored size in the setter would lose the original numbers, so raising or clearing the limit later could not bring them back. I therefore keep the full size in `_actualWidth` and `_actualHeight` and apply the limit when `Width` and `Height` are read. Since the renderer receives its size through those two properties, the reported size and the size handed to the renderer cannot drift apart. The comment on the fields needs rewording, since it would otherwise still say the stored values are passed on as they are.

Both getters need the same calculation, so it belongs in one private helper that takes either side. The helper finds the longer of the two stored sides and returns its argument unchanged when the limit is 0 or the longer side already fits. Otherwise it multiplies the given side by the limit and divides by the longer side, then rounds. I do the multiplication in `double`, because a product of two `int` values could overflow for large sizes. The longer side then lands on the limit itself, and the shorter one follows in proportion.

With the A4 page at 600 DPI, `Width` and `Height` are 4958 and 7017 today. With no limit set they stay exactly that. With `MaxSideLength` at 2000, `Height` becomes 2000 and `Width` becomes 4958 * 2000 / 7017, about 1413.14, which rounds to 1413. At 150 DPI the same page is 1240 by 1754, and a limit of 2000 leaves it alone, because the limit only reduces and never enlarges.

Zero needs care, because a width or height of 0 means that no size was chosen. The helper must not turn such a 0 into a real size, so any side that is not positive is returned as it stands. The opposite mistake is also possible: a 20000 by 3 image limited to 1000 gives 0.15 for the short side, which rounds to 0 and would look like an unset height. Keeping a positive side at no less than 1 pixel avoids that, at the cost of a slightly distorted ratio for extreme strips.

A device built from a resolution alone has 0 for both sides, so the limit has nothing to work on there. Extending it to that case would need the dimensions of the page being rendered, which would be a different feature decided per page rather than per device. I would rather state this plainly in the property's documentation than leave callers to assume otherwise. `Resolution` is not adjusted either. The constructor with explicit width, height and resolution already allows a pixel size that does not match the resolution, so a reduced size next to an unchanged resolution is nothing new, though how the renderer weighs the two should still be checked.

A negative limit has no sensible meaning, and treating it as "no limit" would hide a caller's mistake. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Zero stays valid because it is the way to switch the limit off again.

Tests should pin down the unlimited default, the 1413 by 2000 result for the 600 DPI case, and the untouched 1240 by 1754. They should also set a limit, clear it to 0 and confirm that the original size returns. The remaining cases are a resolution-only device that keeps 0 by 0, the 20000 by 3 strip that ends at 1000 by 1, and the exception for a negative value.

@@ -11,8 +11,9 @@
     public abstract class ImageDevice : PageDevice
     {
         /// <summary>
-        /// Width and height stay 0 unless the size or page-size constructor sets them; both
-        /// RenderPage overloads pass them to the renderer as they are.
+        /// Width and height stay 0 unless the size or page-size constructor sets them. They hold
+        /// the full size; the Width and Height properties apply <see cref="MaxSideLength" />, and
+        /// both RenderPage overloads pass the values of those properties to the renderer.
         /// </summary>
         private readonly int _actualHeight;
         private readonly int _actualWidth;
@@ -35,6 +36,7 @@
         private VerticalAlignment _verticalAlignment;
         private HorizontalAlignment _horizontalAlignment;
         private FormPresentationMode _formPresentationMode;
+        private int _maxSideLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageDevice" /> class with default resolution.
@@ -82,7 +84,8 @@
             // Page size is in points, 72 per inch. Example: A4 595 x 842 pt at 150 DPI gives
             // 595*150/72 = 1239.58 -> 1240 and 842*150/72 = 1754.17 -> 1754 pixels. Math.Round
             // sends exact halves to the even neighbour. Changing the Resolution later does not
-            // recompute these.
+            // recompute these. MaxSideLength is applied when Width and Height are read, so the
+            // full size is stored here.
             _actualWidth = (int) Math.Round((resolution.X*width)/72.0f);
             _actualHeight = (int) Math.Round((resolution.Y*height)/72.0f);
             _imageResolution = resolution;
@@ -148,6 +151,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest length, in pixels, allowed for the longer side of the output
+        /// image. The other side is reduced in proportion. The default of 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit never enlarges an image. It has no effect on a device that was created without
+        /// an output size, because <see cref="Width" /> and <see cref="Height" /> are 0 there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSideLength
+        {
+            get => _maxSideLength;
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Maximum side length must be 0 (no limit) or positive.");
+                _maxSideLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets resolution.
         /// </summary>
         /// <value>Resolution.</value>
@@ -159,19 +184,36 @@
         /// <summary>
         /// Gets width of image.
         /// </summary>
-        /// <value>Image width.</value>
+        /// <value>Image width, reduced if <see cref="MaxSideLength" /> requires it.</value>
         public int Width
         {
-            get { return _actualWidth; }
+            get { return LimitSide(_actualWidth); }
         }
 
         /// <summary>
         /// Gets height of image.
         /// </summary>
-        /// <value>Image height.</value>
+        /// <value>Image height, reduced if <see cref="MaxSideLength" /> requires it.</value>
         public int Height
         {
-            get { return _actualHeight; }
+            get { return LimitSide(_actualHeight); }
+        }
+
+        /// <summary>
+        /// Scales one side of the output so that the longer side fits into MaxSideLength.
+        /// </summary>
+        private int LimitSide(int side)
+        {
+            int longerSide = Math.Max(_actualWidth, _actualHeight);
+            if (_maxSideLength == 0 || longerSide <= _maxSideLength)
+                return side;
+
+            // 0 means that no size was chosen, so it must stay 0.
+            if (side <= 0)
+                return side;
+
+            // A very narrow side could round to 0 and look unset; keep at least one pixel.
+            return Math.Max(1, (int) Math.Round((double) side*_maxSideLength/longerSide));
         }
 
         /// <summary>
